A restore report rebuilt from its records loses the number of failed files. The failed-files record is accepted and then ignored, so the receiving side cannot tell a clean restore from a partial one, and if it passes the report on, the failed count it was given does not go with it.

Keep the received failed count and send it on with the end-phase records. Also let callers ask how many files failed, how many planned files are neither restored nor failed, how many planned bytes are missing, and whether the restore is whole. Record modes and the serialized form must stay as they are.

The two directions of this class do not match for failures. GetEndReportActions opens with a FilesFailed record whose Number is this.FilesFailed, so the sending side clearly thinks the figure matters. SetReportAction has a case for the same mode, but that case is only a break. The number arrives, is matched, and is dropped, and because the case exists the base handler never sees it either.

The consequence is easy to follow with values. Say a restore plans 100 files and 5000 bytes, transfers 97 files and 4800 bytes, and fails on 3. The sender emits a FilesFailed record with Number 3. Today the receiver reaches the empty case and nothing changes. If its own FilesFailed is 0, its end-phase records then start with Number 0, and the three failures have vanished at the first hop. With the change, the receiver holds 3, answers 3 when asked, and puts 3 in the record it emits.

The obvious fix would be to assign action.Number to FilesFailed in that case. I am wary of it: the explicit empty case suggests that the property is probably derived or read-only in ReportInfo, or filled by some other route there. Letting the record fall through to the base handler is no safer, since the present code deliberately prevents it. So I keep the received number in a private field of this class and leave the inherited property alone.

That leaves two possible sources for one figure, and I have to say which counts. I take the higher of the local FilesFailed and the received number. A report that runs the restore itself has a received count of 0, so it keeps emitting exactly its own FilesFailed. A report rebuilt from records normally has the lower local count, so the received one shows. If a receiver has also recorded failures locally, the maximum avoids both counting them twice and reporting fewer than it already knows about. A sum would double count whenever the two describe the same files.

Keeping the number alone would answer only half of the question. What someone wants to know after a restore is whether everything planned came back, and the class already holds both sides of that comparison: FilesToTransfer and BytesToTransfer for the plan, FilesTransferred and BytesTransferred for the result. I add small query methods here instead of leaving each caller to do the subtraction, because the treatment of failed files is the part that is easy to get wrong. A failed file is explained; a planned file that is neither transferred nor failed is not, and that second number points to a restore that stopped early.

For the example above, the unaccounted count is 100 minus 97 minus 3, which is 0, the missing bytes are 200, and the restore is not whole because three files failed. If only 90 files had been transferred with the same 3 failures, 7 files would be unaccounted for. Both differences are held at zero or above, because a report can be queried before its plan has arrived, and a negative number of missing files would mean nothing to a reader. The missing bytes include those of failed files, since their bytes did not arrive either.

Whether a restore is whole is decided on file counts alone. Byte totals can shift if a size was estimated during the scan, and I do not want such a drift to turn a good restore into a bad one. An empty plan with no failures counts as whole, which is right for a restore that had nothing to do but also holds for a report that has received nothing yet. Callers should therefore ask once the end-phase records are in, and the comment on the method says so.

The class is Serializable, so a new field would normally become part of its serialized form. RestoreParameters exposes a RestorationsInfo as ReportsInfo, so these objects probably travel inside other ones. I mark the field NonSerialized to keep that form as it is. The price is that a serialized copy forgets the received count; the FilesFailed record remains the way to carry it, which is why emitting it again matters. For the same reason I use methods and not properties for the derived figures: serializers that walk public properties have nothing new to pick up.

A repeated FilesFailed record replaces the previous number instead of adding to it, in line with how the other cases assign their values. The comments need care as well: the one that says the record changes nothing becomes false, and the summary on SetReportAction should mention the replacement rule.

Tests should apply a FilesFailed record of 3 and check both the query and the first end-phase record, then apply a second one of 5 and expect 5, not 8. They should cover the 97 and 90 file cases, more files transferred than planned giving 0, and an untouched report that still emits its own FilesFailed. It remains to be checked that FilesToTransfer and BytesToTransfer keep their planned values while a restore runs locally; if they are counted down, the differences only hold on the receiving side.

@@ -2,7 +2,9 @@
  * Restore-specific report counters built on ReportInfo. It converts between its properties and
  * ReportActionType records in both directions. GetScanReportActions builds the scan-phase records,
  * and GetEndReportActions streams the end-phase ones. SetReportAction writes a received record
- * back into properties according to its Mode.
+ * back into properties according to its Mode; a received failed count is kept in a field of its own.
+ * The class also compares the planned figures with the transferred ones, to tell what a restore
+ * left undone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public long TotalBytesNotModified { get; set; }
 
         public long BytesToRestore { get; set; }
+
+        // Failed count taken from a received FilesFailed record, 0 when none was applied. It stays
+        // out of the serialized form; the FilesFailed record is what carries it further.
+        [NonSerialized]
+        private long receivedFilesFailed;
 
         /// <summary>
         /// Returns a fixed two-element array: the scanned totals first, then the ToRestore action
@@ -37,7 +44,8 @@
         /// </summary>
         public override IEnumerable<ReportActionType> GetEndReportActions()
         {
-            yield return new ReportActionType() { Number = this.FilesFailed, Mode = ReportActionMode.FilesFailed };
+            // A report rebuilt from records passes on the failed count it was given.
+            yield return new ReportActionType() { Number = GetFailedFilesCount(), Mode = ReportActionMode.FilesFailed };
             // Snapshot totals report a compressed size of zero and carry only the uncompressed
             // size.
             yield return new ReportActionType() { Number = this.SnapshotFilesCount, SizeCompressed = 0, SizeUncompressed = this.SnapshotFilesSize, Mode = ReportActionMode.FilesTotal };
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Three cases write BytesCompressed, so when several such records are applied, the last
-        /// one wins.
+        /// one wins. A repeated FilesFailed record likewise replaces the received failed count
+        /// instead of adding to it.
         /// </summary>
         public override void SetReportAction(ReportActionType action)
         {
@@ -77,9 +86,10 @@
                     BytesCompressed = action.SizeCompressed;
                     BytesTransferred = action.SizeUncompressed;
                     break;
-                // A FilesFailed record is accepted but changes no property here, and it is kept
-                // from reaching the base handler.
+                // The received count is kept apart from the FilesFailed property, and the record
+                // is kept from reaching the base handler.
                 case ReportActionMode.FilesFailed:
+                    receivedFilesFailed = action.Number;
                     break;
                 default:
                     // Any other mode, including FilesNew and FilesModified, goes to ReportInfo's
@@ -88,5 +98,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of files that failed: the local count or the received one, whichever is higher.
+        /// </summary>
+        public long GetFailedFilesCount()
+        {
+            return Math.Max(this.FilesFailed, receivedFilesFailed);
+        }
+
+        /// <summary>
+        /// Number of planned files that are neither transferred nor failed; never negative.
+        /// </summary>
+        public long GetUnaccountedFilesCount()
+        {
+            return Math.Max(0L, this.FilesToTransfer - this.FilesTransferred - GetFailedFilesCount());
+        }
+
+        /// <summary>
+        /// Planned bytes that were not transferred, those of failed files included; never negative.
+        /// </summary>
+        public long GetMissingBytes()
+        {
+            return Math.Max(0L, this.BytesToTransfer - this.BytesTransferred);
+        }
+
+        /// <summary>
+        /// True when no file failed and every planned file was transferred. An empty plan counts as
+        /// fully restored, so ask only once the end-phase figures are in.
+        /// </summary>
+        public bool IsFullyRestored()
+        {
+            return GetFailedFilesCount() == 0 && GetUnaccountedFilesCount() == 0;
+        }
     }
 }
